A result arrives in pages, and its payment and adjustment rows can only be read one by one. Anyone who needs the amounts must walk both containers and redo the arithmetic. We want totals that can be built up over several pages, overall and per bandeira code: row counts, gross, administration, anticipation, net and paid amounts from payments, and credit and debit from adjustments, kept separate. Adjustments must not alter payment sums. Missing containers or lists count as empty, and the rejected flag does not affect the sums. Codes without a known name must still be distinguishable. Existing members keep working unchanged.

Today these classes only carry data. The result object has paginaAtual, totalPaginas and rejeitado, the container has its two lists, and the rows have their decimals. Nothing here adds anything up. Code that wants to know how much a result is worth has to loop over the rows itself, and do so again for every page.

The awkward part is the shape, not the arithmetic. The result uses the same container type for payments and for adjustments, and that type holds both pagamentosV9 and ajustesV9. A caller that reads only payments from one container and only adjustments from the other silently misses any row placed in the remaining list. That knowledge belongs next to the shape, so I want the summing to live here.

Paging shapes the design as well. A method that returns totals for one result object would give page totals, and the caller would still have to merge them, including the per-brand groups. I prefer an accumulator that the caller creates once and passes to each page. A single page is then simply the case where it is passed once, and no separate merge operation is needed.

I split the work along the existing types. The result hands the accumulator to its containers, each container walks both lists, and each row knows which of its own amounts count. The row adds itself to a plain set of totals, so the same row method serves the overall total and the brand total. The two can therefore never disagree about which columns are included.

I considered computed properties on the result, such as a gross total beside paginaAtual. These classes are probably filled from and perhaps written to a serialized form, and new public properties could then appear in that output. Methods avoid this, because ordinary serializers ignore them. That is why the existing classes gain only methods, and the properties sit on the new types alone.

Which amounts to include needs care. For a payment I sum valorBruto, valorAdministracao, valorAntecipacao, valorLiquido and valorPago, and count the row. I leave out the two taxa fields, since adding rates from different rows gives a number that means nothing. Anyone who wants an effective rate can divide the summed administration amount by the summed gross, which is the properly weighted figure.

An adjustment has several of the same amount columns as a payment, and adding those into the same sums would be tempting. I don't, because an adjustment may refer to a sale that is already present as a payment, and its gross would then count twice. Only credito and debito go in, together with a separate count of adjustments. The payment sums stay made of payments alone.

I also avoid offering a net of credit minus debit. The columns are plain decimals, and nothing in the type says whether debito arrives as a positive amount or already negative. Subtracting would be right in one case and wrong in the other. Keeping both sums with the sign found in the rows is honest, and a caller who knows the convention can combine them in one expression.

For the groups, the key should be the code and not the name. BoaVistaConfiguracao returns an empty string for any code it does not list, so grouping by name would throw all unlisted codes into one heap. With the code as key, two unknown codes stay apart, each with an empty name. The import code already passes a row's bandeira to GetBandeira, so treating that field as a code matches how the program uses it.

A row may have no bandeira at all. I turn null into an empty string before the lookup, so rows with null and rows with an empty code share one group whose code and name are both empty. Their amounts remain in the overall total too, so the sum over the groups always equals the overall figure. Dropping such rows would break that equality without any sign of it.

Take a first page with one payment of code "7", valorBruto 100.00 and valorLiquido 97.50, and one adjustment of code "7" with debito 10.00. Under the present lines the caller gets two rows and no sum. Under the new ones the overall total shows one payment, one adjustment, gross 100.00, net 97.50 and debit 10.00, and there is a single group for "7" with the same figures.

Now let a second page hold one payment of code "5" with valorBruto 40.00, and pass it the same accumulator. The overall gross becomes 140.00 with two payments, the group for "7" stays at 100.00, and a second group for "5" holds 40.00. Groups appear in the order in which their codes are first met, so the outcome is predictable without sorting. A linear search over the groups is enough, as the number of brands is small compared with the number of rows.

Null handling is limited to what the types allow in normal use. The containers on the result may be unassigned, and the container lists have public setters, so an incoming null can replace the empty list. Both count as empty. I don't interpret rejeitado, because whether a rejected result should contribute is the caller's decision, and I say so in the comment. Passing the same page twice counts it twice, since one accumulator may legitimately span several queries that each start at the same page number.

Tests should pin down the two-page example, including the group order and the equality between the groups and the overall total. One case should put an adjustment and a payment in the same container to prove that both lists are read, and give the adjustment a non-zero valorBruto to prove that it stays out. Others should cover a result with null containers, a container with null lists, null and empty codes merging, and two unlisted codes staying separate. Existing callers need no change, as no present member changes its name, type or value.

@@ -5,6 +5,7 @@
  * constructor creates empty. Payment and adjustment rows share most fields; an adjustment adds
  * credit and debit columns and makes dataVenda nullable. BoaVistaConfiguracao matches codes by
  * exact string comparison and returns an empty string for any code it does not list.
+ * BoaVistaViewModelResumo adds up the rows of one or more pages, overall and by bandeira code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         public int paginaAtual { get; set; }
         public int totalPaginas { get; set; }
         public bool rejeitado { get; set; }
+        /// <summary>
+        /// Adds the rows of this page to resumo. Calling it once for each page with the same resumo
+        /// gives the totals of the whole result. A container that is null counts as empty, and
+        /// rejeitado is left for the caller to judge.
+        /// </summary>
+        public void SomarEm(BoaVistaViewModelResumo resumo)
+        {
+            if (pagamentos != null)
+            {
+                pagamentos.SomarEm(resumo);
+            }
+            if (ajustes != null)
+            {
+                ajustes.SomarEm(resumo);
+            }
+        }
     }
 
     public  class BoaVistaViewModelPagamentos
@@ -41,6 +58,29 @@
         }
         public List<BoaVistaViewModelPagamento> pagamentosV9 { get; set; }
         public List<BoaVistaViewModelAjuste> ajustesV9 { get; set; }
+        /// <summary>
+        /// Reads both lists, whichever role this container has in the result. The setters accept
+        /// null, so a null list counts as empty.
+        /// </summary>
+        public void SomarEm(BoaVistaViewModelResumo resumo)
+        {
+            if (pagamentosV9 != null)
+            {
+                foreach (var pagamento in pagamentosV9)
+                {
+                    pagamento.SomarEm(resumo.total);
+                    pagamento.SomarEm(resumo.GetTotaisBandeira(pagamento.bandeira));
+                }
+            }
+            if (ajustesV9 != null)
+            {
+                foreach (var ajuste in ajustesV9)
+                {
+                    ajuste.SomarEm(resumo.total);
+                    ajuste.SomarEm(resumo.GetTotaisBandeira(ajuste.bandeira));
+                }
+            }
+        }
     }
 
     public class BoaVistaViewModelPagamento
@@ -82,6 +122,19 @@
         public string codigoProduto { get; set; }
         public int parcela { get; set; }
         public string status { get; set; }
+        /// <summary>
+        /// Adds the amounts of this payment to totais. taxaAdministracao and taxaAntecipacao are
+        /// left out, because a sum of rates has no meaning.
+        /// </summary>
+        public void SomarEm(BoaVistaViewModelTotais totais)
+        {
+            totais.quantidadePagamentos++;
+            totais.valorBruto += valorBruto;
+            totais.valorAdministracao += valorAdministracao;
+            totais.valorAntecipacao += valorAntecipacao;
+            totais.valorLiquido += valorLiquido;
+            totais.valorPago += valorPago;
+        }
     }
 
     /// <summary>
@@ -131,6 +184,16 @@
         public decimal credito { get; set; }
         public decimal debito { get; set; }
         public string tipoProduto { get; set; }
+        /// <summary>
+        /// Adds only credito and debito. The amounts an adjustment shares with a payment stay out,
+        /// so the payment sums are made of payments alone.
+        /// </summary>
+        public void SomarEm(BoaVistaViewModelTotais totais)
+        {
+            totais.quantidadeAjustes++;
+            totais.credito += credito;
+            totais.debito += debito;
+        }
     }
 
     /// <summary>
@@ -140,6 +203,57 @@
     {
         public static string PAG = "PAG";
         public static string ANT = "ANT";
+    }
+
+    /// <summary>
+    /// The sums of a group of rows. credito and debito are kept apart, each with the sign it has in
+    /// the rows. codigoBandeira and bandeira are null in the overall total.
+    /// </summary>
+    public class BoaVistaViewModelTotais
+    {
+        public string codigoBandeira { get; set; }
+        public string bandeira { get; set; }
+        public int quantidadePagamentos { get; set; }
+        public int quantidadeAjustes { get; set; }
+        public decimal valorBruto { get; set; }
+        public decimal valorAdministracao { get; set; }
+        public decimal valorAntecipacao { get; set; }
+        public decimal valorLiquido { get; set; }
+        public decimal valorPago { get; set; }
+        public decimal credito { get; set; }
+        public decimal debito { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the totals of one or more pages, overall and for each bandeira code in the order
+    /// in which the codes are first met.
+    /// </summary>
+    public class BoaVistaViewModelResumo
+    {
+        public BoaVistaViewModelResumo()
+        {
+            total = new BoaVistaViewModelTotais();
+            bandeiras = new List<BoaVistaViewModelTotais>();
+        }
+        public BoaVistaViewModelTotais total { get; private set; }
+        public List<BoaVistaViewModelTotais> bandeiras { get; private set; }
+        /// <summary>
+        /// Groups by code, not by name, so codes without a known name stay apart. A null code is
+        /// treated as an empty one.
+        /// </summary>
+        public BoaVistaViewModelTotais GetTotaisBandeira(string codigo)
+        {
+            var chave = codigo ?? "";
+            var totais = bandeiras.Find(b => b.codigoBandeira == chave);
+            if (totais == null)
+            {
+                totais = new BoaVistaViewModelTotais();
+                totais.codigoBandeira = chave;
+                totais.bandeira = BoaVistaConfiguracao.GetBandeira(chave);
+                bandeiras.Add(totais);
+            }
+            return totais;
+        }
     }
 
     public static class BoaVistaConfiguracao
